A briefing goes out of date when the filed plan changes enough, but all a caller learns is that it is no longer valid. A pilot who is told to fetch a new briefing can't see whether the route, the altitude or a time caused it, or whether the briefing never recorded any plan data. Let callers ask a briefing why it is outdated for a given filed plan and get one readable reason per changed item, with old and new value, and nothing when it is still valid. What counts as significant and the saved form of briefings must stay as they are.

IsValid takes the current filed plan, turns it into a FiledData snapshot and returns a single bool: Basis has to be present and HasChangedSignificantly has to say no. Everything that would explain a negative answer is known for a moment inside that call and then lost. A caller that gets false can only say that the briefing is stale.

The loss happens in HasChangedSignificantly. It is one return expression that chains seven comparisons with ||: flight rules type, departure point, destination point, route, altitude, departure time and arrival time. It stops at the first one that is true, so even inside the method nobody knows whether one item or five moved. A missing Basis is a separate cause, and IsValid folds it into the same false.

What I want is a method on Briefing next to IsValid that takes the same filed plan and returns a list of short texts. An empty list means the briefing still holds. The two have to agree for every input, because a screen that says outdated without giving a reason, or gives a reason for a valid briefing, would be worse than what we have now. That agreement drives most of the design.

The tempting shortcut is a second method that repeats the seven comparisons and adds a text for each. I reject it because the thresholds would then stand in two places: the 1000 ft step and the 45 minutes after rounding. The first adjustment to one of them would split the answers. The rule should exist once, and both the yes or no answer and the texts should come from it.

The opposite shortcut is to have HasChangedSignificantly build the list of texts and check whether it is empty. That keeps one rule, but every validity check that finds a change would then join strings, and format dates if a time moved, only to throw them away. The flight plan list keeps a Briefing in a field, so validity is probably asked there, perhaps often; I would have to check how often. Either way, a plain check should not pay for wording.

So I put a flags enum, ChangedItems, between the two. GetChangedItems runs the seven comparisons and sets one bit for each that holds. HasChangedSignificantly becomes a test against None, and DescribeChanges turns the bits into texts. IsValid itself keeps its code, since the method it calls has the same signature and the same meaning.

The comparisons move over with their operators and constants untouched: strict inequality for the type and the three strings, >= 1000 on the absolute altitude difference, and >= 45 on the absolute rounded minutes. The one difference is that all seven are now evaluated instead of stopping at the first hit. They only read fields and do a little arithmetic, so for ordinary plan values the outcome is the same. The comment explaining the altitude and time rules already sits above this spot, and it stays correct above GetChangedItems, because that is where the rules now live.

Take a basis with altitude 5000, a departure at 10:00 and an arrival at 11:30, all on 2024-05-01, and a current plan that differs only in altitude, now 7000. Today the difference of 2000 satisfies the altitude comparison, HasChangedSignificantly returns true and IsValid returns false; that is all the caller gets. With the change IsValid still returns false, and the new method returns one entry: "Altitude changed from 5000 ft to 7000 ft". Had the new altitude been 5900, the difference of 900 would stay under the limit, IsValid would be true and the list empty.

Now move the departure and arrival by 44.6 minutes each and leave the rest alone. The rounded shift is 45, so today's answer is outdated, and GetChangedItems sets both DepartureTime and ArrivalTime. The list has two entries, the first being "Departure time changed from 2024-05-01 10:00Z to 2024-05-01 10:44Z". The text drops the 36 seconds, so the shown gap is 44 minutes although the rule sees 45. I accept that: seconds would only be noise to a pilot, and the rounding belongs to the rule, not to the display.

The date is part of the time text for a reason. A flight moved by exactly one day keeps its clock time, and "10:00Z to 10:00Z" would look like a fault. I format with the invariant culture, so the separators and the calendar do not depend on the machine's regional settings; that needs System.Globalization among the usings. The trailing Z fits because the snapshot takes its times from DepartureTimeUTC and GetArrivateTimeUTC.

The direction of the comparison matters once values are shown. Basis is the older side and the snapshot of the plan passed in is the newer one, so DescribeChanges is called on Basis and reads its own fields as the from value and the argument's as the to value. The yes or no check is symmetric and never had to care. A test with two different altitudes would catch a swap at once.

Empty values need a readable form as well. A route that was blank at briefing time would otherwise give "Route changed from  to ...", so null and empty strings both appear as "(none)". The comparison does tell null from an empty string, and such a pair would read "(none)" on both sides. That is slightly odd, but it honestly mirrors a rule that already calls the briefing outdated, and I do not want to loosen the rule under cover of wording. For a briefing without a Basis the list holds one fixed sentence saying that no filed plan data is recorded, which matches IsValid being false in that case.

Both Briefing and FiledData are meant for XML serialization, as the header comment says, so I keep state out of them. Everything new is a method or a nested enum type; there is no new public field or property on either class, and nothing extra ends up in a saved briefing. Storing the reasons would also be wrong in substance, since they depend on the plan being asked about and not on the briefing alone.

Tests should pin the agreement first: for a range of plans, the list is empty exactly when IsValid is true, including a briefing with no Basis. Then the boundaries: 999 ft against 1000 ft, and a shift of 44.4 against 44.6 minutes. One case should change several items at once and expect every one of them in the fixed order from flight rules to arrival time, since the old chain would have stopped at the first. A last one should check the "(none)" text for a blank route and the date in a one-day shift.

@@ -1,11 +1,13 @@
 /*
  * Turns raw briefing text into captioned sections and records which filed-plan data the briefing
  * was built from. FromRawText parses the text, stamps the time and stores a FiledData snapshot as
- * Basis. IsValid later compares that snapshot with the current filed plan. Briefing, Section and
+ * Basis. IsValid later compares that snapshot with the current filed plan, and GetOutdatedReasons
+ * puts the significant differences into words. Briefing, Section and
  * FiledData carry XmlRoot so they can be XML-serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -18,11 +20,21 @@
 
 			/// <summary>
 			/// A briefing without a Basis is never valid; otherwise it stays valid until the filed
-			/// plan changes significantly.
+			/// plan changes significantly. GetOutdatedReasons tells why a briefing is not valid.
 			/// </summary>
 			public bool IsValid(FiledPlan ffp) {
 				var ffpBasis = new FiledData(ffp);
 				return (Basis != null) && !Basis.HasChangedSignificantly(ffpBasis);
+			}
+			/// <summary>
+			/// Tells why the briefing is not valid for the given filed plan, one text per reason.
+			/// The list is empty exactly when IsValid returns true.
+			/// </summary>
+			public List<String> GetOutdatedReasons(FiledPlan ffp) {
+				if(Basis == null) {
+					return new List<String> { "No filed plan data is recorded for this briefing" };
+				}
+				return Basis.DescribeChanges(new FiledData(ffp));
 			}
 			public TimeSpan GetAge() {
 				return (Time.UtcNow - TimeStampUTC);
@@ -133,6 +145,21 @@
 
 			[XmlRoot]
 			public class FiledData {
+				/// <summary>
+				/// The items whose change can outdate a briefing. Several can change at once.
+				/// </summary>
+				[Flags]
+				public enum ChangedItems {
+					None = 0,
+					Type = 1,
+					DeparturePoint = 2,
+					DestinationPoint = 4,
+					Route = 8,
+					Altitude = 16,
+					DepartureTime = 32,
+					ArrivalTime = 64
+				}
+
 				public FlightRulesType Type;
 				public String DeparturePoint;
 				public String DestinationPoint;
@@ -151,19 +178,72 @@
 					DepartureTime = ffp.DepartureTimeUTC;
 					ArrivalTime = ffp.GetArrivateTimeUTC();
 				}
+
+				/// <summary>
+				/// Describes the significant changes from this data to the given, newer data, one
+				/// text per changed item.
+				/// </summary>
+				public List<String> DescribeChanges(FiledData fd) {
+					var items = GetChangedItems(fd);
+					var changes = new List<String>();
+					if((items & ChangedItems.Type) != 0) {
+						changes.Add(DescribeChange("Flight rules", Type.ToString(), fd.Type.ToString()));
+					}
+					if((items & ChangedItems.DeparturePoint) != 0) {
+						changes.Add(DescribeChange("Departure point", DeparturePoint, fd.DeparturePoint));
+					}
+					if((items & ChangedItems.DestinationPoint) != 0) {
+						changes.Add(DescribeChange("Destination", DestinationPoint, fd.DestinationPoint));
+					}
+					if((items & ChangedItems.Route) != 0) {
+						changes.Add(DescribeChange("Route", Route, fd.Route));
+					}
+					if((items & ChangedItems.Altitude) != 0) {
+						changes.Add(DescribeChange("Altitude", AltitudeFeet + " ft", fd.AltitudeFeet + " ft"));
+					}
+					if((items & ChangedItems.DepartureTime) != 0) {
+						changes.Add(DescribeChange("Departure time", TimeText(DepartureTime), TimeText(fd.DepartureTime)));
+					}
+					if((items & ChangedItems.ArrivalTime) != 0) {
+						changes.Add(DescribeChange("Arrival time", TimeText(ArrivalTime), TimeText(fd.ArrivalTime)));
+					}
+					return changes;
+				}
+				private static String DescribeChange(String name, String before, String after) {
+					return name + " changed from " + ValueText(before) + " to " + ValueText(after);
+				}
+				private static String ValueText(String value) {
+					return String.IsNullOrEmpty(value) ? "(none)" : value;
+				}
+				// Includes the date, as a flight moved by whole days keeps its time of day.
+				private static String TimeText(DateTime timeUTC) {
+					return timeUTC.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + "Z";
+				}
 				/// <summary>
 				/// Altitude counts as changed at a difference of 1000 ft or more, and times at 45
 				/// minutes after rounding. For example, a 44.6 minute shift rounds to 45 and is
 				/// significant, but 44.4 is not.
 				/// </summary>
+				public ChangedItems GetChangedItems(FiledData fd) {
+					var items = ChangedItems.None;
+					if(fd.Type != Type) items |= ChangedItems.Type;
+					if(fd.DeparturePoint != DeparturePoint) items |= ChangedItems.DeparturePoint;
+					if(fd.DestinationPoint != DestinationPoint) items |= ChangedItems.DestinationPoint;
+					if(fd.Route != Route) items |= ChangedItems.Route;
+					if(Math.Abs(fd.AltitudeFeet - AltitudeFeet) >= 1000) items |= ChangedItems.Altitude;
+					if(Math.Abs((int) Math.Round((DepartureTime - fd.DepartureTime).TotalMinutes)) >= 45) {
+						items |= ChangedItems.DepartureTime;
+					}
+					if(Math.Abs((int) Math.Round((ArrivalTime - fd.ArrivalTime).TotalMinutes)) >= 45) {
+						items |= ChangedItems.ArrivalTime;
+					}
+					return items;
+				}
+				/// <summary>
+				/// True if GetChangedItems finds at least one changed item.
+				/// </summary>
 				public Boolean HasChangedSignificantly(FiledData fd) {
-					return fd.Type != Type
-						|| fd.DeparturePoint != DeparturePoint
-						|| fd.DestinationPoint != DestinationPoint
-						|| fd.Route != Route
-						|| Math.Abs(fd.AltitudeFeet - AltitudeFeet) >= 1000
-						|| Math.Abs((int) Math.Round((DepartureTime - fd.DepartureTime).TotalMinutes)) >= 45
-						|| Math.Abs((int) Math.Round((ArrivalTime - fd.ArrivalTime).TotalMinutes)) >= 45;
+					return GetChangedItems(fd) != ChangedItems.None;
 				}
 			}
 
